The standard TCU tip text on the StudyAdjust procedure pages is spelled out three times: once for the BP13 adjust page and once in each fallback branch of the AP12 and AP11 reset pages. The copies are identical today, but nothing keeps them that way. A change to a step, its number or its indent has to be repeated by hand, and a missed copy would show technicians different instructions for the same procedure. The block should be defined in one place, with every page showing exactly the text it shows now.

The six lines that make up the standard TCU tip are written out in SetTCUAdjust_BP13 and again in the else branches of SetTCUReset_AP12 and SetTCUReset_AP11. Each copy appends strings 368, 1133 and 1134, then three steps built from 382, 1135 and 1136 with a four-space indent and a number typed in front. The only difference between them is how far the code is indented. The summary on the BP13 method even says that it uses the same block as the other two, so the sharing is intended but rests on a comment alone.

That matters because the block is more than a list of ids. The numbering and the indent live in code, so adding a step or reordering two of them means touching literals in three methods. If one is missed, everything still compiles and the page still looks reasonable, just with other instructions than its siblings. Such a slip is hard to notice, since it takes comparing pages meant for different vehicles.

I want one private method, AppendStandardTCUTips, that takes the StringBuilder and appends the six lines, and I want all three places to call it. Passing the builder in suits the code as it stands: each method already has sb in hand, and in the reset methods the other branch fills that same builder. The line after the branch, which copies sb into lblTCUTip1, can then stay as it is. Returning a finished string would also work, but the reset methods would then either append a string that already ends in a line break or need a second way of setting the label.

The code suggests another route, which is to let the two fallback branches call SetTCUAdjust_BP13 directly. I reject it because that method also writes title 1312 to the title labels, and the reset pages probably carry titles of their own. A call placed in the fallback would overwrite them. The assignments that follow the tip block, starting with lblTCUTip1 and the Exit caption, are repeated as well, but they are plain captions with no numbering to drift. Folding them in would widen the change beyond the tip text, so I leave them alone.

Take the BP13 page and suppose string 382 reads "A", 1135 reads "B" and 1136 reads "C". Today the builder starts empty, receives the texts of 368, 1133 and 1134 on a line each, and then "    1.A", "    2.B" and "    3.C". With the shared method the same empty builder goes in and receives the same six AppendLine calls in the same order, so lblTCUTip1 gets the same text, including the trailing line break.

For an AP12 vehicle that lands in the fallback, the result is again those six lines, ending in "    3.C". When the other branch runs instead, its last line is still string 2020 and the shared method is never reached. AP11 behaves alike, with string 2068 closing its special list. The helper only appends and never clears the builder, which is safe here because exactly one branch fills it before it is read.

The method can be static, since it touches nothing but its argument and VdsString. The three page methods keep their names and their empty parameter lists, so the code that calls them when the user moves into a procedure needs no attention. The summary on SetTCUAdjust_BP13 should now point to the shared method instead of describing a matching copy. Its remark that the last of the three methods called wins remains true and worth keeping. The new method's own summary should say who shows the block and that the numbers are added in code, so nobody puts them into the strings too.

A test should pin the text itself: for BP13 and for both fallbacks, lblTCUTip1 should hold the same six lines in the same order, with the steps numbered 1 to 3 behind four spaces. One more case per reset page should take the special branch and confirm that none of the standard lines leak into it. Whether these pages can be built without a connected vehicle still has to be checked; if not, comparing the three pages by eye covers the same ground.

@@ -126,22 +126,33 @@
         }
 
         /// <summary>
-        /// Fills the TCU page with title 1312 and the same six-line tip block used in the fallback
-        /// branches of SetTCUReset_AP12 and SetTCUReset_AP11. It makes no vehicle checks. It writes
-        /// the same controls as those two methods, so the last one called wins.
-        /// </summary>
-        private void SetTCUAdjust_BP13()
-        {
-            label4.Text = VdsString.GetVdsString(1312);
-            label6.Text = VdsString.GetVdsString(1312);
-            label8.Text = VdsString.GetVdsString(1312);
-            StringBuilder sb = new StringBuilder();
+        /// Appends the standard six-line TCU tip block: strings 368, 1133 and 1134, then three
+        /// numbered steps. SetTCUAdjust_BP13 always shows it. SetTCUReset_AP12 and SetTCUReset_AP11
+        /// show it unless the TCM ECU is the one they have separate tips for. The step numbers and
+        /// their four-space indent are added here in code, not in the strings.
+        /// </summary>
+        private static void AppendStandardTCUTips(StringBuilder sb)
+        {
             sb.AppendLine(VdsString.GetVdsString(368));
             sb.AppendLine(VdsString.GetVdsString(1133));
             sb.AppendLine(VdsString.GetVdsString(1134));
             sb.AppendLine("    1." + VdsString.GetVdsString(382));
             sb.AppendLine("    2." + VdsString.GetVdsString(1135));
             sb.AppendLine("    3." + VdsString.GetVdsString(1136));
+        }
+
+        /// <summary>
+        /// Fills the TCU page with title 1312 and the tip block from AppendStandardTCUTips. It makes
+        /// no vehicle checks. It writes the same controls as SetTCUReset_AP12 and SetTCUReset_AP11,
+        /// so the last one called wins.
+        /// </summary>
+        private void SetTCUAdjust_BP13()
+        {
+            label4.Text = VdsString.GetVdsString(1312);
+            label6.Text = VdsString.GetVdsString(1312);
+            label8.Text = VdsString.GetVdsString(1312);
+            StringBuilder sb = new StringBuilder();
+            AppendStandardTCUTips(sb);
             lblTCUTip1.Text = sb.ToString();
             vdsButtonTCUExit.Text = VdsString.GetVdsString(43);
             vdsButtonTCUNext.Text = VdsString.GetVdsString(268);
@@ -515,12 +526,7 @@
             }
             else
             {
-                sb.AppendLine(VdsString.GetVdsString(368));
-                sb.AppendLine(VdsString.GetVdsString(1133));
-                sb.AppendLine(VdsString.GetVdsString(1134));
-                sb.AppendLine("    1." + VdsString.GetVdsString(382));
-                sb.AppendLine("    2." + VdsString.GetVdsString(1135));
-                sb.AppendLine("    3." + VdsString.GetVdsString(1136));
+                AppendStandardTCUTips(sb);
             }
             lblTCUTip1.Text = sb.ToString();
             vdsButtonTCUExit.Text = VdsString.GetVdsString(43);
@@ -546,12 +552,7 @@
             }
             else
             {
-                sb.AppendLine(VdsString.GetVdsString(368));
-                sb.AppendLine(VdsString.GetVdsString(1133));
-                sb.AppendLine(VdsString.GetVdsString(1134));
-                sb.AppendLine("    1." + VdsString.GetVdsString(382));
-                sb.AppendLine("    2." + VdsString.GetVdsString(1135));
-                sb.AppendLine("    3." + VdsString.GetVdsString(1136));
+                AppendStandardTCUTips(sb);
             }
             lblTCUTip1.Text = sb.ToString();
             vdsButtonTCUExit.Text = VdsString.GetVdsString(43);
